When a client's changes to the ship's physical configuration misbehave, the service log says too little to explain it. Set calls leave no trace of which equipment they touched or whether they failed. Subscribing does not say which kinds were attached or were already there, closing does not say what was detached, and a failed lookup of the configuration service goes unmentioned. Please make the log tell that story, one step at a time, so support can follow a client session afterwards. Clients must get the same results and exceptions as today.

The three set methods are one-line forwards: they pass their arguments to the configuration and return. Nothing in them records that the call happened. These calls alter offsets and rotations that other parts of the system probably rely on, so a wrong value is a serious matter to trace. Today someone looking into one cannot tell from these methods which client session made the change, for which equipment, or whether the configuration accepted it.

The subscription loop is silent in the same way. Its condition folds three questions into one: is this kind a real one rather than All, did the client ask for it, and is it still unsubscribed. When the last part is false the kind is simply skipped, which is correct, but it looks exactly like a kind that was never requested. Someone chasing a missing change notification needs to tell those two cases apart.

The teardown loop has a sharper gap. It walks only the stored actions, not the kinds they belong to, so if one of them throws, the loop stops and the clearing after it is not reached, with no hint of which kind was being detached. I iterate the dictionary's key and value pairs instead and write the kind before running its action. If a detach throws, the last kind named is the culprit. A closing line gives the number detached, taken from the dictionary just before it is cleared.

The lookup of the configuration is the fourth quiet spot. If LocateService returns null, the property hands null on, and the caller then fails with a null reference that says nothing about the lookup. I write one line before the lookup and one after it, and the second says either located or not found. I keep the null passing through as it does now, because turning it into a different exception would change what a client receives. Since the cached field stays null in that case, a later access tries again and logs again, which is an accurate record.

For the setters I want a line before the call, a line once it is done, and a line with the exception if it fails. Writing that three times would bury the forwarding in repetition, so one private method takes a description and the call to run. The rethrow is a bare throw, so the same exception goes on to the client. The property access sits inside the delegate, which means a failure to locate the configuration during a set call is also logged against that set call, not only at the lookup.

I considered logging the offset and rotation values as well. I leave them out because how those types render as text still has to be checked, and a line showing only a type name would be noise. The equipment type and the id identify the target, and that is what separates one set call from another. The getters stay unlogged: they change nothing, a client may well poll them, and their lines would drown the ones that matter.

Take a client that calls SetRotationData with id T1 when the configuration throws. Under the present lines the exception travels up and these lines record nothing. With the new ones the log first shows SetRotationData with the equipment type and id 'T1', then the same description followed by failed and the exception text, and the client still receives that exception. If the call succeeds, the second line ends in done instead. A null id formats as an empty pair of quotes, so it causes no failure of its own.

Now take a client that subscribes to OffsetData twice. At present the first call attaches a handler, the second does nothing, and neither says so. With the new lines the first call logs that OffsetData is being attached for request OffsetData and then that 1 kind is subscribed. The second logs that OffsetData is already subscribed, and the total is still 1. A value that matches no kind produces only the total line, which itself shows that nothing was attached.

To log the already subscribed case I move the ContainsKey check inside the outer condition and continue past the kind. The set of kinds that get a handler is the same, because the checks are the same and only their nesting differs. Some of these messages are written while _myLock is probably held, which should be harmless as long as LogMessage does not call back into this service from another thread and wait for it; that is worth confirming. Each set call also adds two lines to the log, which seems acceptable for deliberate configuration changes.

A test should pin down that behaviour is untouched: a repeated subscription leaves one handler, closing detaches each kind once, and an exception from a set call reaches the caller as the same object. On the logging side it should check that a failing set call yields its failure line and no done line, that a throwing detach is preceded by the name of its kind, and that a null lookup is reported as not found.

@@ -50,7 +50,11 @@
                     if (null == _physicalConfiguration)
                     {
                         // Located on first use and cached until OnServiceClosing resets it.
+                        LogMessage("PhysicalConfigurationServices: locating the physical configuration", 0);
                         _physicalConfiguration = LocateService<IPhysicalConfiguration>();
+                        LogMessage(null == _physicalConfiguration
+                            ? "PhysicalConfigurationServices: physical configuration not found"
+                            : "PhysicalConfigurationServices: physical configuration located", 0);
                     }
                     return _physicalConfiguration;
                 }
@@ -64,10 +68,13 @@
             {
                 // Detaches every handler this client attached, so the configuration no longer
                 // calls into a closed channel.
-                foreach (Action unsubscribe in _subscriptions.Values)
-                {
-                    unsubscribe();
-                }
+                foreach (KeyValuePair<PhysicalConfigurationType, Action> subscription in _subscriptions)
+                {
+                    // Logged before the detach, so if one throws, its kind is the last one named.
+                    LogMessage(string.Format("PhysicalConfigurationServices.OnServiceClosing: detaching {0}", subscription.Key), 0);
+                    subscription.Value();
+                }
+                LogMessage(string.Format("PhysicalConfigurationServices.OnServiceClosing: detached {0} kind(s)", _subscriptions.Count), 0);
                 _subscriptions.Clear();
                 // A later subscription would build a new callback on the then current channel.
                 _callbackHandler = null;
@@ -81,17 +88,21 @@
         {
             // Setters and getters hold _myLock only while the property resolves the service, not
             // during the call itself.
-            PhysicalConfiguration.SetShipData(offsetAndDimension);
+            RunLoggedSetCall("SetShipData", () => PhysicalConfiguration.SetShipData(offsetAndDimension));
         }
 
         public void SetRotationData(RotateableEquipmentType rotateableEquipmentType, OffsetAndRotation offsetAndRotation, string id)
         {
-            PhysicalConfiguration.SetRotationData(rotateableEquipmentType, offsetAndRotation, id);
+            RunLoggedSetCall(
+                string.Format("SetRotationData({0}, id '{1}')", rotateableEquipmentType, id),
+                () => PhysicalConfiguration.SetRotationData(rotateableEquipmentType, offsetAndRotation, id));
         }
 
         public void SetOffsetData(OffsetEquipmentType offsetEquipmentType, Offset offset)
         {
-            PhysicalConfiguration.SetOffsetData(offsetEquipmentType, offset);
+            RunLoggedSetCall(
+                string.Format("SetOffsetData({0})", offsetEquipmentType),
+                () => PhysicalConfiguration.SetOffsetData(offsetEquipmentType, offset));
         }
 
         public OffsetAndDimension GetShipData()
@@ -137,18 +148,43 @@
                 // handler.
                 foreach (PhysicalConfigurationType type in Enum.GetValues(typeof(PhysicalConfigurationType)))
                 {
-                    if (type != PhysicalConfigurationType.All && (physicalConfigurationType == PhysicalConfigurationType.All || physicalConfigurationType == type)
-                        && !_subscriptions.ContainsKey(type))
+                    if (type != PhysicalConfigurationType.All && (physicalConfigurationType == PhysicalConfigurationType.All || physicalConfigurationType == type))
                     {
+                        if (_subscriptions.ContainsKey(type))
+                        {
+                            LogMessage(string.Format("PhysicalConfigurationServices.SubscribeToPhysicalConfiguration: {0} is already subscribed", type), 0);
+                            continue;
+                        }
+                        LogMessage(string.Format("PhysicalConfigurationServices.SubscribeToPhysicalConfiguration: attaching {0} for request {1}", type, physicalConfigurationType), 0);
                         // The stored action is what OnServiceClosing later runs to detach this
                         // kind.
                         _subscriptions[type] = Subscribe(type, PhysicalConfiguration, _callbackHandler);
                     }
                 }
+                LogMessage(string.Format("PhysicalConfigurationServices.SubscribeToPhysicalConfiguration: {0} requested, {1} kind(s) subscribed now", physicalConfigurationType, _subscriptions.Count), 0);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a set call of this client and logs its start and its outcome; a failure is logged
+        /// and passed on to the client.
+        /// </summary>
+        private void RunLoggedSetCall(string description, Action setCall)
+        {
+            LogMessage(string.Format("PhysicalConfigurationServices.{0}", description), 0);
+            try
+            {
+                setCall();
+            }
+            catch (Exception ex)
+            {
+                LogMessage(string.Format("PhysicalConfigurationServices.{0} failed: {1}", description, ex), 0);
+                throw;
+            }
+            LogMessage(string.Format("PhysicalConfigurationServices.{0} done", description), 0);
+        }
 
         /// <summary>
         /// Attaches the callback to the configuration's event of a kind; returns what detaches it.
